The intro cutscene's exit has two problems. The right-click skip ignores the reader's skippable state. Other scripts turn that state off while the player must interact with a paused part of the cutscene, yet a right-click still jumps past that part and into the next scene.

Also, if the cutscene ends and the right button is released in the same frame, both exit paths run. The logic manager then advances twice.

The cutscene should leave exactly once. Right-click should only skip while the reader allows skipping.

Update runs two independent checks every frame. First it calls reader.Play(). When that returns false, it either loads "MENU" (when HOEngine.isVideoExtra is set) or calls LogicManager.LoadNextLogicScene() and then Application.LoadLevel(Application.loadedLevel + 1). Second, without looking at what happened in the first check, it tests Input.GetMouseButtonUp(1). On a release it calls iTween.Stop() and then repeats the same two-way branch, copied almost line for line.

Nothing connects the two checks, and nothing records that an exit has already started. Application.LoadLevel only requests the load; the current frame keeps running. So in a frame where Play returns false and the right button also comes up, both branches run. In the story path that means two calls to LogicManager.LoadNextLogicScene() and two identical LoadLevel requests.

The duplicate LoadLevel is harmless because both requests target the same index. The second LoadNextLogicScene is not harmless: it advances the logic manager one step too far. The game would then start the following scene with its logic state already past it. That is a silent progression bug, and it depends only on how a right-click lines up with the last frame of the timeline.

The second problem is about the skip itself. The reader exposes an isSkippable flag. Elsewhere in the program, a script sets reader.isSkippable to false, later sets it back to true, and resumes playback with reader.Stop(false, true). That is clearly meant to stop the player from skipping while the timeline is paused and waiting for them. This script never reads the flag. Its skip test is only Input.GetMouseButtonUp(1), so a right-click during that paused, interactive stretch still stops every tween and leaves the scene. The flag has no effect on the one skip this cutscene offers.

I want a single exit routine and a one-shot guard. A private bool field records that the cutscene is leaving. At the very top of Update, if that field is set, the method returns before calling Play or polling the mouse. Both the end-of-timeline branch and the right-click branch call one private method. That method sets the field first and then does exactly what the two copied blocks do today. When Play returns false, Update calls the method and returns immediately, so the mouse test never runs in that frame.

The skip test becomes reader.isSkippable && Input.GetMouseButtonUp(1). I put the flag in the test so a click while skipping is disabled is simply ignored, rather than treated as an exit. The iTween.Stop() call stays in the skip branch only, before the shared exit. Today iTween.Stop() runs only on a skip, not when the timeline ends by itself, and I keep that difference.

There are simpler options, but each fixes only one symptom. I could turn the second if into an else if. That prevents the same-frame double exit, but it leaves the duplicated branch and gives no protection if Update runs again before the load completes. I could check isSkippable inside the copied block. That leaves two copies of the scene-change logic that can drift apart, and the double-advance would remain.

A shared method plus a guard field covers both issues. It also makes the exit easy to read: one place decides between "MENU" and the next build index.

The guard field is private and initialised to false, so nothing outside this class sees it. The public members others use stay as they are: reader and idxSceneList keep their names and types. External code that fetches this component and changes reader._startingTime, reader.isSkippable or calls reader.Stop keeps working, because none of that touches the fields I add or the order in which Awake builds the reader.

Here is one frame under the present lines. Play returns false on the last entry, the right button is released that same frame, and isVideoExtra is false. The result is LoadNextLogicScene, LoadLevel(n + 1), iTween.Stop, LoadNextLogicScene, LoadLevel(n + 1). Under the new lines the same frame gives: set the guard, LoadNextLogicScene, LoadLevel(n + 1), return. The logic manager advances once.

A second example is a right-click while isSkippable is false and Play still returns true. Today that gives iTween.Stop and an immediate exit. After the change, nothing happens: Play keeps driving the timeline, and the player stays in the interactive section until the other script re-enables skipping.

One edge case is the reader's default for isSkippable. The other script explicitly switches the flag to false and back to true, so the reader probably starts with it true. Skipping the intro outside the interactive stretch should therefore behave exactly as now. This assumption still has to be checked in the reader's constructor. If the default were false, the skip would stop working entirely, and that would need fixing in the reader, not here.

The isVideoExtra case behaves the same as before apart from the guard. It loads "MENU" once and never touches the logic manager. The early return at the top of Update also stops Play from being called on frames after the exit is requested. Today, in such a frame, Play would have been called again and could have triggered another exit.

The header comment says the scene is left when Play returns false or the right mouse button is released. I will amend it so it says the right-click only counts while the reader allows skipping. The comment on the mouse check needs the same qualification.

A test should pin down three things. First, a frame where Play returns false and the right button is released calls LoadNextLogicScene exactly once. Second, a right-click while reader.isSkippable is false neither calls iTween.Stop nor changes the scene. Third, with isSkippable true a right-click still stops tweens and leaves for "MENU" or the next index depending on HOEngine.isVideoExtra.

@@ -3,9 +3,9 @@
  * "CS00_INTRO" dialogue lines, then appends timed CutSceneState entries into one list. A running
  * absoluteTime cursor moves through a series of prefab segments, each framed by a fade out and a
  * fade in. The list is handed to a CutSceneReader. Update calls Play on that reader every frame
- * and leaves the scene when Play returns false or the right mouse button is released. It goes to
- * "MENU" when HOEngine.isVideoExtra is set, otherwise to the next logic scene and the next build
- * index.
+ * and leaves the scene when Play returns false or, while the reader allows skipping, the right
+ * mouse button is released. The scene is left only once. It goes to "MENU" when
+ * HOEngine.isVideoExtra is set, otherwise to the next logic scene and the next build index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
 	public CutSceneReader reader;
 	public int idxSceneList=-1;
 	private List<fraseDialogo> ListaDialoghiCS;
+	// Set when the cutscene starts leaving, so the scene change and the logic manager advance run
+	// a single time even if both exit conditions hold in the same frame.
+	private bool _isLeaving = false;
 	
 	void Awake(){
 		// Needs a scene object named exactly "XMLReader" that carries an XMLReader component.
@@ -707,39 +710,47 @@
 	}
 	
 	void Update () {
-		// Play is called every frame. A false return ends the cutscene, and the scene change below
-		// runs.
+		// The level load is only requested, so once the exit has started nothing else may run:
+		// neither another Play nor a second exit.
+		if (_isLeaving)
+			return;
+
+		// Play is called every frame. A false return ends the cutscene, and the scene change
+		// runs once.
 		if (!reader.Play())
 		{
-			// With the extra-video flag set, the cutscene returns to "MENU" instead of continuing
-			// the story.
-			if (HOEngine.isVideoExtra) {
-				Application.LoadLevel("MENU");
-			}
-			else {
-				// The logic manager is advanced before loading the next build index.
-				LogicManager.LoadNextLogicScene();
-				Application.LoadLevel(Application.loadedLevel + 1);
-			}
-
+			LeaveCutScene();
+			return;
 		}
 
 		// Button 1 is the right mouse button, and its release skips the rest of the cutscene.
-		if(Input.GetMouseButtonUp(1))
+		// The release is ignored while the reader is marked as not skippable.
+		if(reader.isSkippable && Input.GetMouseButtonUp(1))
 		{
 			// Stops the iTween tweens before the scene changes, then takes the same exit path as
 			// the normal ending.
 			iTween.Stop();
-
-			if (HOEngine.isVideoExtra) {
-				Application.LoadLevel("MENU");
-			}
-			else {
-				LogicManager.LoadNextLogicScene();
-				Application.LoadLevel(Application.loadedLevel + 1);
-			}
+			LeaveCutScene();
 		}
 
 
+	}
+	
+	/// <summary>
+	/// Leaves the cutscene. Marks the exit as started first, so Update never runs it twice.
+	/// </summary>
+	void LeaveCutScene () {
+		_isLeaving = true;
+
+		// With the extra-video flag set, the cutscene returns to "MENU" instead of continuing
+		// the story.
+		if (HOEngine.isVideoExtra) {
+			Application.LoadLevel("MENU");
+		}
+		else {
+			// The logic manager is advanced before loading the next build index.
+			LogicManager.LoadNextLogicScene();
+			Application.LoadLevel(Application.loadedLevel + 1);
+		}
 	}
 }
